In multitenant deployments, the tenant upgrade worker deletes its worker task even when the upgrade has failed. The failure is passed to the exception handler, but the pending upgrade and its DataXML are then gone. The tenant stays un-upgraded, and nothing is left to run again or to inspect.

A worker task should be deleted only once its upgrade has completed without an exception. After any failure, including DataXML that cannot be converted, the task must stay in place. Successful upgrades, deployments that are not multitenant, and the way a failing deletion surfaces should behave as they do now.

DoWork calls ExecuteUpgradeTenant inside a try, catches every exception and hands it to ExceptionHandler.ProcessException. The deletion of the worker task sits in the finally block, guarded only by ApplicationSettings.IsMultitenantDeployment. A finally block runs on both paths, so client.DeleteWorkerTask is called whether the upgrade went through or threw. The comment in that block even says that the task is deleted after a failed upgrade, while the line above it says that the task is removed after upgrading the tenant. The second statement is the sensible intent, and the finally block does not honour it.

The consequence is worse than a missed cleanup. The task carries the DataXML from which the TenantUpgradeDataCollection is built, so deleting the task discards the input of the upgrade together with the record that it is still pending. A short outage of the core tenant service is enough to trigger this, provided that the service is reachable again by the time the deletion is sent. What remains is whatever ProcessException does with the exception, and that is no substitute for the task itself.

Two concrete runs show the difference. Take IsMultitenantDeployment as true and a task whose DataXML is the text "not xml", which the converter presumably rejects with an exception. Under the present lines the catch processes that exception, the finally block runs, and DeleteWorkerTask is called with the task's Identity. Under the new lines the catch processes the same exception and returns, so DeleteWorkerTask is never called. Now take valid DataXML and a service call that returns normally. Both versions then call DeleteWorkerTask exactly once, with GlobalSettings.TenantsSystemSessionId and the same Identity.

The smallest correct shape is to return from the catch block and to place the deletion after the try statement. Control then reaches the deletion only if ExecuteUpgradeTenant came back without an exception. A boolean success flag checked inside the finally block would also work, but it adds state to express something that the control flow already says. It would also keep a finally block whose purpose is to run regardless of the outcome, which is exactly the wrong signal here.

Another option is to call the deletion inside the try, straight after the upgrade. That is shorter, but it changes a second behaviour: an exception from DeleteWorkerTask would then go to ProcessException, whereas today it propagates out of DoWork. Whatever runs the worker may depend on seeing that exception, and this would have to be checked before changing it. Keeping the deletion outside the try leaves that path alone, and the comment about the propagation stays true.

I move the service call for the deletion into a private method, DeleteUpgradeTask, next to ExecuteUpgradeTenant. DoWork then reads as upgrade, stop on failure, delete if multitenant, and each of the two methods opens its own channel factory. The body moves over as it stands. That includes the line that assigns SystemWorkerTask.EnvironmentName to itself: it looks redundant, but the setter is defined elsewhere, and removing the line has nothing to do with this problem.

There is one cost to weigh. A task that stays in place is probably picked up again, so an upgrade that can never succeed, such as one with unconvertible DataXML, may fail repeatedly and be reported each time. I still prefer that to silent loss, because the condition stays noticeable and the data can be examined. I do not treat conversion failures separately, since deleting those tasks would throw away the very input that someone needs to look at. How kept tasks are scheduled still has to be checked. The same holds for whether the service tolerates a repeated upgrade, for instance when the call times out on the client although the service has finished its work.

Some boundaries do not move. If IsMultitenantDeployment is false, this worker deletes nothing on either path, before or after the change. Only an exception counts as failure, because ExecuteUpgradeTenant is called here as a plain statement and hands no outcome back to DoWork. If ProcessException itself throws, the finally block still deletes the task today, whereas afterwards the task is kept, which fits the same rule. WorkerFactory constructs the worker with workerTask and threadPools, and that constructor call is unaffected. The header, the class summary and the remark about conversion failures should all state the new rule.

Tests should pin down four cases with a substitute tenant service. A successful multitenant upgrade deletes the task once, after the upgrade call. An upgrade call that throws leads to no deletion, and DataXML that cannot be converted leads to neither an upgrade call nor a deletion. Finally, an exception from DeleteWorkerTask after a successful upgrade still leaves DoWork.

@@ -1,8 +1,9 @@
 /*
  * Performs a tenant upgrade. The task's DataXML is converted to a tenant upgrade data collection
  * and sent to the core tenant service's ExecuteUpgradeTenant under the tenants system session. In
- * multitenant deployments the worker task is then deleted through the same service. DoWork never
- * calls base.DoWork, so no wait time is handed on.
+ * multitenant deployments the worker task is deleted through the same service once the upgrade has
+ * completed. After a failed upgrade the worker task is kept. DoWork never calls base.DoWork, so no
+ * wait time is handed on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
 namespace DalsaTix.Core.Worker.Workers
 {
   /// <summary>
-  /// Worker class for upgrade tenant task.
+  /// Worker class for upgrade tenant task. In multitenant deployments the task is deleted
+  /// only after its upgrade has completed without an exception.
   /// </summary>
   public class UpgradeTenantWorker : TaskWorker
   {
@@ -39,27 +41,22 @@
     {
       try
       {
+        // The upgrade counts as completed only if this call returns without an exception.
         ExecuteUpgradeTenant();
       }
       catch (System.Exception exc)
       {
+        // Keep the worker task of a failed upgrade, so that the pending upgrade and its DataXML
+        // are not lost.
         ExceptionHandler.ProcessException(exc);
+        return;
       }
-      finally
+
+      // Remove the tenant upgrade worker task after upgrading tenant. An exception from the
+      // deletion is not caught here and propagates out of DoWork.
+      if (ApplicationSettings.IsMultitenantDeployment)
       {
-        // Remove the tenant upgrade worker task after upgrading tenant
-        if (ApplicationSettings.IsMultitenantDeployment)
-        {
-          // The finally block runs whether or not the upgrade succeeded, so the task is deleted
-          // even after a failed upgrade. An exception from DeleteWorkerTask is not caught here and
-          // propagates out of DoWork.
-          this.SystemWorkerTask.EnvironmentName = SystemWorkerTask.EnvironmentName;
-          using (var factory = CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory())
-          {
-            var client = factory.CreateChannel();
-            client.DeleteWorkerTask(GlobalSettings.TenantsSystemSessionId, SystemWorkerTask.Identity);
-          }
-        }
+        DeleteUpgradeTask();
       }
     }
 
@@ -67,7 +64,7 @@
     private void ExecuteUpgradeTenant()
     {
       // DataXML is converted without a null or empty check. Any conversion failure is caught by
-      // the handler in DoWork.
+      // the handler in DoWork and counts as a failed upgrade, so the worker task is kept.
       var tenantUpgradeDataCollection =
         (TenantUpgradeDataCollection)XmlConverter.ConvertFromXml(this.SystemWorkerTask.DataXML,
         typeof(TenantUpgradeDataCollection));
@@ -79,6 +76,16 @@
       }
     }
 
+    private void DeleteUpgradeTask()
+    {
+      this.SystemWorkerTask.EnvironmentName = SystemWorkerTask.EnvironmentName;
+      using (var factory = CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory())
+      {
+        var client = factory.CreateChannel();
+        client.DeleteWorkerTask(GlobalSettings.TenantsSystemSessionId, SystemWorkerTask.Identity);
+      }
+    }
+
     #endregion
   }
 }
